Deleting several vision tools crawls when the engine connection drops partway: every remaining instance can sit out the full wait limit although no completion can be expected. The command should get through the selection promptly in that case, while connected deletes still go out one after another.

The loop in OnExecute sends one DeleteVisionTool per instance and then calls the base Wait helper, whose only condition is that communicationService.IsRunning has turned false. That is right while the engine is there to finish the request. If the connection goes away after a send and IsRunning stays true, nothing in the condition can end the wait, so it runs to its limit of 10000, probably milliseconds. Because the return value is not checked, the loop then sends the next delete and can pay the same price again, so the cost grows with the size of the selection.

I want the wait to end on either of two facts: the client is idle, or it is no longer connected. Lowering 10000 would also shorten the stall, but it would cut off slow deletes on a healthy connection. Leaving the loop on a lost connection would be quicker still, yet it would silently skip the remaining DeleteVisionTool calls, and any error they raise would no longer surface. The program subscribes to this command's ErrorDetected, so I keep every send and shorten only the waiting between them.

Take five instances with the connection lost just after the first send, IsRunning stuck at true and each send returning normally. Today the condition is false at every check, and the five waits add up to 50000. With the connection considered, it is true at the first check after the drop, so each wait returns as soon as the helper evaluates it. With IsRunning true and the connection up, both forms give false and the wait continues; with IsRunning false, both give true.

A brief dropout that recovers can now let the next delete go out while IsRunning is still true. The timeout path already allows that, only later. Whether the client clears IsRunning by itself on disconnect still has to be checked; if it does, the extra condition is harmless. A test should pin down that all names are still sent in order after a drop, and that a connected, busy client still holds back the next send. The header description of the wait needs to mention the connection too.

@@ -3,7 +3,8 @@
  * BackgroundCommandBase. OnBeforeExecution asks for confirmation: a single-tool prompt naming the
  * instance, or an all-tools prompt when several are selected. OnExecute then sends one
  * DeleteVisionTool per instance. After each send it waits for communicationService.IsRunning to
- * turn false, so the deletes go out one after another.
+ * turn false, so the deletes go out one after another. A lost connection ends that wait early, so
+ * a large selection does not sit out the full limit once per instance.
  */
 using System;
 using System.Linq;
@@ -64,10 +65,18 @@
             foreach (var toolInstance in toolInstances)
             {
                 communicationService.DeleteVisionTool(toolInstance.InstanceName);
-                // Waits through the base Wait helper with 10000 as its limit; its return value is
-                // not checked, so the loop moves on to the next instance once it returns.
-                base.Wait(() => !communicationService.IsRunning, 10000);
+                // Waits through the base Wait helper with 10000 as its limit, or less when the
+                // connection drops. Its return value is not checked, so the loop moves on to the
+                // next instance once it returns.
+                base.Wait(() => IsDeleteSettled(), 10000);
             }
+        }
+
+        // A delete is settled when the engine client is idle again, or when the connection is gone
+        // and further waiting would only run into the limit.
+        private bool IsDeleteSettled()
+        {
+            return !communicationService.IsRunning || !IsConnected;
         }
     }
 }
